ToGdi reproduces figures exactly as the PathEx describes them, so a figure that is not explicitly closed comes out open. Filling hides this, but stroking the same path leaves a gap between the last point and the start, with caps where a join is expected. Callers who want a complete outline should be able to ask ToGdi for one at conversion time, covering every figure in the path, whether or not it has a figure end. Figures consisting only of a start point should stay untouched. Existing ToGdi calls must keep giving the result they give today.

ToGdi walks the segments and fills a list of points and a parallel list of GDI+ point types. The only thing that closes a figure in that output is a closed FigureEnd, as the comment in that branch says: for MoveTo, LineTo, closed FigureEnd the last type 1 becomes 129, while an open FigureEnd adds nothing. That is a faithful translation, and it should remain the default. What is missing is a way to say that the caller wants the outline completed regardless of how the source path was terminated.

The difference only matters for strokes. GDI+ treats an open figure as closed when it fills it, so a filled shape looks right either way. A pen, however, stops at the last point, draws a cap there and another at the start, and never draws the edge between them. A caller who fills a shape and then outlines it with the same GraphicsPath gets a border with one side missing.

Take MoveTo (0,0), LineTo (10,0), LineTo (10,10), open FigureEnd. Today the types are 0, 1, 1, and a pen draws two sides of the triangle. With closing requested the types should be 0, 1, 129, with the same three points, and the pen adds the side back to (0,0). No extra point is needed, because the close flag on the last point is what tells GDI+ to return to the start.

A caller could run CloseAllFigures on the result instead. That works on the finished object, though, and makes no distinction for figures that are nothing but a start point. The conversion already decides figure by figure how closing is expressed, including the special duplicate point for a closed figure made only of its start, so it is the natural place for the choice. It also costs almost nothing here: one flag set on a byte that is already in the list.

The obvious spot for the new behaviour would be the FigureEnd branch, by dropping the requirement that the segment is closed. I don't want that, for two reasons. A path may start its next figure with a MoveTo, or simply stop, without any FigureEnd, and such figures would stay open. And since an open FigureEnd adds nothing today, a LineTo that follows one continues the same GDI+ figure; setting the close flag there would put it in the middle of that figure and alter its shape.

In the GDI+ data a figure runs from one start point to the next, or to the end of the list. So there are exactly two moments when the previous figure is known to be finished: just before a MoveTo records its start point, and after the whole list has been walked. Closing at those two moments covers every figure, whatever segments terminate it. Take two figures, MoveTo, LineTo, LineTo and then MoveTo, LineTo, with no figure ends at all: the types go from 0, 1, 1, 0, 1 to 0, 1, 129, 0, 129.

Both moments need the same small step, so it belongs in one private helper that looks at the last recorded type. If the list is empty there is nothing to close, which is what happens at the very first MoveTo and for a path without points. If the last type is a plain start, the figure has no outline, so it is left alone. Otherwise the end-of-subpath flag is combined into the type with a bitwise or, which turns 1 into 129 and 3 into 131.

Using an or also makes the step harmless for figures that are already closed: 129 stays 129, so a path mixing closed and open figures needs no bookkeeping about which is which. The duplicate point that a closed start-only figure may receive is typed 129 as well, so it passes through unchanged.

Leaving a lone start point alone is a deliberate choice. A path that ends with a stray MoveTo draws nothing there today, and asking for complete outlines should not make a dot appear at that position. If the source explicitly closes such a figure, the existing FigureEnd branch still handles it in its own way, since that condition does not change.

For the public shape I prefer an overload with a boolean over adding an optional parameter to the present method. The one-argument signature stays in place, so compiled callers and method-group uses keep working, and it simply passes false. With false neither closing step runs, so points and types are built as before. A null path still returns null in both forms, because the final closing step comes after that return. The fill mode is computed afterwards and does not depend on the option.

Tests should pin the types through PathTypes: the open triangle with and without the option, two figures with no figure end between them, an already closed figure that comes out the same under both settings, a figure ending in a Bézier whose last type becomes 131, a trailing MoveTo that remains a plain 0, and a path with no points. It is also worth asserting that the point count is equal under both settings, since the option only ever touches types.

@@ -2,7 +2,8 @@
  * Converts a PathEx into a GDI+ GraphicsPath. It flattens the segments into two parallel lists,
  * one of points and one of GDI+ point-type bytes, then builds the path from them with the mapped
  * fill mode. A null PathEx yields null. A path with no points yields an empty GraphicsPath that
- * still carries the fill mode.
+ * still carries the fill mode. On request, figures that the PathEx leaves open are closed during the
+ * conversion, so that a pen draws their complete outline; by default they stay open.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -33,7 +34,27 @@
         /// </summary>
         /// <param name="path">Path to convert.</param>
         /// <returns>The converted path.</returns>
+        /// <remarks>Figures that the path leaves open stay open in the result.</remarks>
         public static GraphicsPath ToGdi(this PathEx path)
+        {
+            return ToGdi(path, false);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="PathEx"/> to <see cref="GraphicsPath"/>, optionally closing
+        /// the figures that the path leaves open.
+        /// </summary>
+        /// <param name="path">Path to convert.</param>
+        /// <param name="closeOpenFigures">
+        /// <c>true</c> to close every figure that has at least one line or curve, whether or not the path
+        /// closes it itself; <c>false</c> to close only the figures that the path closes.
+        /// </param>
+        /// <returns>The converted path.</returns>
+        /// <remarks>
+        /// Closing affects strokes only, as GDI+ closes open figures implicitly when it fills them.
+        /// An open figure made only of its start point has no outline and is left as it is.
+        /// </remarks>
+        public static GraphicsPath ToGdi(this PathEx path, bool closeOpenFigures)
         {
             List<Vector2> points;
             List<byte> types;
@@ -49,6 +70,9 @@
                 {
                     if (segment.Type == PathEx.SegmentType.MoveTo)
                     {
+                        // A new start point ends the previous figure, even without a FigureEnd.
+                        if (closeOpenFigures)
+                            CloseLastFigure(types);
                         points.Add(segment.Point1);
                         types.Add(PointTypeStart);
                     }
@@ -73,7 +97,9 @@
                         // Example: in a path of three or more segments, a MoveTo at (5,5) followed
                         // directly by a closed FigureEnd appends (5,5) again, typed 129. For
                         // MoveTo, LineTo, closed FigureEnd, the last type 1 becomes 129. An open
-                        // FigureEnd adds nothing.
+                        // FigureEnd adds nothing, even when open figures are to be closed: segments
+                        // after it may still continue the figure, so that closing waits for the next
+                        // MoveTo or the end of the path.
                         if (addBootCapToOpenSubPath && types[types.Count - 1] == PointTypeStart)
                         {
                             points.Add(points[points.Count - 1]);
@@ -86,6 +112,9 @@
             }
             else
                 return null;
+            // No MoveTo follows the last figure, so it is closed here.
+            if (closeOpenFigures)
+                CloseLastFigure(types);
             // Only Winding maps to Winding; every other fill mode becomes Alternate.
             var fillMode = path.FillMode == FillModeEx.Winding
                     ? FillMode.Winding
@@ -95,5 +124,20 @@
                 : new GraphicsPath(fillMode);
         }
 
+        /// <summary>
+        /// Sets the closing flag on the last recorded point, so that a line type 1 becomes 129 and a
+        /// Bézier type 3 becomes 131. A figure that is already closed keeps its types.
+        /// </summary>
+        /// <param name="types">GDI+ point types recorded so far.</param>
+        private static void CloseLastFigure(List<byte> types)
+        {
+            // Nothing is recorded before the first figure.
+            if (types.Count == 0)
+                return;
+            // A lone start point, typed 0, has no outline; flagging it could make a pen draw a dot.
+            if (types[types.Count - 1] != PointTypeStart)
+                types[types.Count - 1] |= PointTypeEndSubPath;
+        }
+
     }
 }
